Scripts and other late-bound COM clients cannot configure this binding element with plain values. To raise one reader limit, choose a SOAP version or pick the write encoding, they must first obtain a separate wrapper object, because those settings accept nothing else. Let such clients read and set each reader limit as a number, and the message version and write encoding by name, directly on the element. They should also be able to ask which version names are accepted. An unknown name must be refused with a clear error. Existing members and their dispatch IDs must stay as they are.

The element exposes three settings as objects. ReaderQuotas takes and returns a VallaRel.Xml.XmlDictionaryReaderQuotas, MessageVersion takes and returns the VallaRel MessageVersion, and WriteEncoding does the same with VallaRel.Text.Encoding. Each setter casts the wrapper to its System counterpart and stores it on the held element. That works well for .NET code, but it is awkward for the callers that the DispId attributes are there to serve.

The need is sharpest for COM because activation goes through the parameterless constructor, which starts from the WCF defaults. Everything a script wants to differ from those defaults must be set afterwards, through properties. A script that wants SOAP 1.1 therefore has to find some route to a MessageVersion wrapper before it can assign one, and a script that wants UTF-16 needs an Encoding wrapper first. Plain numbers and strings are what such a client has at hand.

For the reader limits I want one integer property per quota: MaxDepth, MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount. They keep the names the platform's quotas class uses, so its documentation still applies. Each one reads and writes through the inner element's own ReaderQuotas object. I considered a single method taking all five numbers, but most callers want to change one limit, and they would have to repeat the other four correctly to do so.

Writing through the inner ReaderQuotas relies on the getter handing out the object the element holds rather than a copy. I understand WCF to behave that way, and a test should pin it: set MaxDepth to 64 and read it back both from the new property and from ReaderQuotas. If a copy came back, the value would be lost silently, so this is the assertion I care about most.

Take MaxStringContentLength, where the WCF default is 8192. Today a client raising it to 65536 fetches ReaderQuotas, holds the returned wrapper and sets the limit on that. With the new property it assigns 65536 to the element itself, and the other four limits keep their values because only one quota is written. Zero or a negative number is refused by the quotas class, so I add no range check that could drift from the platform's rule.

The message version needs a mapping between names and objects. There are seven versions: None, Soap11, Soap12, and the two SOAP versions each combined with WSAddressing10 and WSAddressingAugust2004. I use the names of the static members of the platform's MessageVersion, since anyone reading WCF documentation meets exactly those. I leave out Default, because it is only another name for Soap12WSAddressing10 and the getter could never return it.

I keep the names and the versions in two arrays in the same order, so that reading, writing and listing all draw on one table. The alternative is a switch for each direction, which invites a version that can be set but is then reported under some other label. Reflection over the static members would avoid the table, but it would also pick up Default and anything the platform adds later, and a fixed list is easier to promise to clients.

Matching ignores case, because scripting languages are often loose about it, and uses an ordinal comparison so the machine's culture has no say. Assigning "soap11" stores MessageVersion.Soap11, and reading the name back gives "Soap11" in its canonical spelling. Assigning "Soap13" throws an ArgumentException whose text repeats the bad name and lists the seven accepted ones. The lookup finishes before anything is assigned, so after a refusal the element keeps the version it had.

A null name matches nothing in the table and ends in the same ArgumentException, with an empty pair of quotes in the text. That is acceptable: a version cannot be absent, and the message still tells the caller what to use. I do not trim spaces either, since a padded name is more likely a mistake in the caller than something to accept quietly.

When the current version matches no entry, the getter returns the version's own ToString text. The seven entries should cover every combination that the platform lets one construct, so this is only a fallback, but descriptive text is more useful to someone inspecting the element than an exception thrown from a property read. Equality is tested with Equals rather than by reference, so a version built by another route is still recognised.

The encoding is simpler because the framework already maps names. Reading returns the WebName of the inner WriteEncoding, and writing goes through System.Text.Encoding.GetEncoding. I pass the exception fallbacks there, because the one-argument form substitutes a replacement character for text it cannot encode, and a message that fails loudly is better than one altered in transit. Assigning "utf-16" therefore gives an encoding whose name reads back as "utf-16". A name the framework does not know fails in GetEncoding, while a known one that WCF cannot write, such as "us-ascii", should be refused by the inner element's own setter.

Clients also need a way to discover the version names without first provoking an error, so I add GetMessageVersionNames. It returns a copy of the array, since handing out the shared one would let a caller overwrite an entry and break the lookup for every element in the process. There is no matching list for encodings: which of them are allowed is WCF's decision, and I would only be restating it.

Dispatch IDs need care. The remark above MaxReadPoolSize says they run in declaration order across the whole class, and the members up to AsClrObject probably take everything through 26. I number the new members from 27 to 34 and place them beside the settings they belong to, which makes that remark false, so it has to be reworded. Renumbering to preserve the order would break every client that has stored an ID. If any client binds to the class by vtable position instead, the placement would matter to it, and that still has to be checked.

Tests should set and read all five limits, walk every name from GetMessageVersionNames through the setter and back, and compare the MessageVersion object after each step. They should also cover the mixed-case name, the unknown name leaving the version intact, a change to the returned array having no effect on later calls, and "utf-8" and "utf-16" round trips. The three object properties keep their present accessors, so one check that each agrees with its plain counterpart is enough for them.

@@ -2,7 +2,9 @@
  * Wraps a WCF TextMessageEncodingBindingElement behind COM-visible members with fixed dispatch
  * IDs, and passes each call on to the held element. Pool sizes, reader quotas, message version and
  * write encoding are read and written on the inner element, with casts converting values between
- * the VallaRel and System types in both directions. Generic WCF methods whose type argument is
+ * the VallaRel and System types in both directions. For callers without those wrapper types, each
+ * reader limit is also exposed as a number, and the message version and write encoding by name.
+ * Generic WCF methods whose type argument is
  * chosen at run time are invoked by name through a ClrObject cached on first use. Clone and
  * CreateMessageEncoderFactory call the base-class members directly. Implicit operators convert
  * between the wrapper, the raw element and ClrObject, and each maps null to null.
@@ -32,6 +34,34 @@
         private ClrObject _Instance;
 
         /// <summary>
+        /// Names accepted and returned by MessageVersionName. They match the static members of the
+        /// System MessageVersion type, and each entry belongs to the version at the same index in
+        /// FMessageVersions.
+        /// </summary>
+        private static readonly string[] FMessageVersionNames = new string[] {
+            "None",
+            "Soap11",
+            "Soap12",
+            "Soap11WSAddressing10",
+            "Soap12WSAddressing10",
+            "Soap11WSAddressingAugust2004",
+            "Soap12WSAddressingAugust2004"
+        };
+
+        /// <summary>
+        /// Versions in the same order as FMessageVersionNames.
+        /// </summary>
+        private static readonly System.ServiceModel.Channels.MessageVersion[] FMessageVersions = new System.ServiceModel.Channels.MessageVersion[] {
+            System.ServiceModel.Channels.MessageVersion.None,
+            System.ServiceModel.Channels.MessageVersion.Soap11,
+            System.ServiceModel.Channels.MessageVersion.Soap12,
+            System.ServiceModel.Channels.MessageVersion.Soap11WSAddressing10,
+            System.ServiceModel.Channels.MessageVersion.Soap12WSAddressing10,
+            System.ServiceModel.Channels.MessageVersion.Soap11WSAddressingAugust2004,
+            System.ServiceModel.Channels.MessageVersion.Soap12WSAddressingAugust2004
+        };
+
+        /// <summary>
         /// Stores the given element as is, with no copy; the conversion operators create their
         /// wrappers through this constructor.
         /// </summary>
@@ -40,7 +70,8 @@
         }
 
         /// <summary>
-        /// Starts from a new element with the WCF default settings.
+        /// Starts from a new element with the WCF default settings. COM activation always comes
+        /// through here, so COM clients set limits, version and encoding through the properties.
         /// </summary>
         public TextMessageEncodingBindingElement() {
             FTextMessageEncodingBindingElement = new System.ServiceModel.Channels.TextMessageEncodingBindingElement();
@@ -125,8 +156,9 @@
         #region Properties
 
         /// <summary>
-        /// DispIds are numbered from 0 in declaration order across the whole class; new members
-        /// need unique numbers so COM callers keep binding to the same members.
+        /// DispIds 0 to 26 follow declaration order across the class. Members added later continue
+        /// from 27 and stand next to the setting they belong to; new members need unique numbers
+        /// so COM callers keep binding to the same members.
         /// </summary>
         [System.Runtime.InteropServices.DispId( 0)]
         public int MaxReadPoolSize {
@@ -151,7 +183,7 @@
         /// <summary>
         /// The getter and setter convert by cast between the VallaRel and System
         /// XmlDictionaryReaderQuotas types, and the setter stores the converted value on the inner
-        /// element.
+        /// element. The properties from MaxDepth to MaxNameTableCharCount reach the single limits.
         /// </summary>
         [System.Runtime.InteropServices.DispId( 2)]
         public VallaRel.Xml.XmlDictionaryReaderQuotas ReaderQuotas {
@@ -164,6 +196,63 @@
         }
 
         /// <summary>
+        /// Deepest element nesting the reader accepts. Like the four limits after it, this reads
+        /// and writes the quotas object of the inner element, which rejects values below 1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 27)]
+        public int MaxDepth {
+            get {
+                return this.FTextMessageEncodingBindingElement.ReaderQuotas.MaxDepth;
+            }
+            set {
+                this.FTextMessageEncodingBindingElement.ReaderQuotas.MaxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest string content, in characters, the reader returns.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 28)]
+        public int MaxStringContentLength {
+            get {
+                return this.FTextMessageEncodingBindingElement.ReaderQuotas.MaxStringContentLength;
+            }
+            set {
+                this.FTextMessageEncodingBindingElement.ReaderQuotas.MaxStringContentLength = value;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId( 29)]
+        public int MaxArrayLength {
+            get {
+                return this.FTextMessageEncodingBindingElement.ReaderQuotas.MaxArrayLength;
+            }
+            set {
+                this.FTextMessageEncodingBindingElement.ReaderQuotas.MaxArrayLength = value;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId( 30)]
+        public int MaxBytesPerRead {
+            get {
+                return this.FTextMessageEncodingBindingElement.ReaderQuotas.MaxBytesPerRead;
+            }
+            set {
+                this.FTextMessageEncodingBindingElement.ReaderQuotas.MaxBytesPerRead = value;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId( 31)]
+        public int MaxNameTableCharCount {
+            get {
+                return this.FTextMessageEncodingBindingElement.ReaderQuotas.MaxNameTableCharCount;
+            }
+            set {
+                this.FTextMessageEncodingBindingElement.ReaderQuotas.MaxNameTableCharCount = value;
+            }
+        }
+
+        /// <summary>
         /// Inherited from MessageEncodingBindingElement and reached through an upcast, which cannot
         /// fail for the held type.
         /// </summary>
@@ -177,6 +266,27 @@
             }
         }
 
+        /// <summary>
+        /// The message version as one of the names from GetMessageVersionNames. The setter ignores
+        /// case and throws ArgumentException for any other name, leaving the version unchanged.
+        /// A version outside the table is read as its own ToString text.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 32)]
+        public string MessageVersionName {
+            get {
+                System.ServiceModel.Channels.MessageVersion current = this.FTextMessageEncodingBindingElement.MessageVersion;
+                for (int i = 0; i < FMessageVersions.Length; i++) {
+                    if (FMessageVersions[i].Equals(current)) {
+                        return FMessageVersionNames[i];
+                    }
+                }
+                return current.ToString();
+            }
+            set {
+                this.FTextMessageEncodingBindingElement.MessageVersion = FindMessageVersion(value);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId( 4)]
         public VallaRel.Text.Encoding WriteEncoding {
             get {
@@ -184,6 +294,22 @@
             }
             set {
                 this.FTextMessageEncodingBindingElement.WriteEncoding = (System.Text.Encoding)(value);
+            }
+        }
+
+        /// <summary>
+        /// The write encoding by its web name, such as utf-8 or utf-16. The setter asks for
+        /// exception fallbacks, so text that cannot be encoded fails instead of being replaced.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 33)]
+        public string WriteEncodingName {
+            get {
+                return this.FTextMessageEncodingBindingElement.WriteEncoding.WebName;
+            }
+            set {
+                this.FTextMessageEncodingBindingElement.WriteEncoding = System.Text.Encoding.GetEncoding(value, 
+                            System.Text.EncoderFallback.ExceptionFallback, 
+                            System.Text.DecoderFallback.ExceptionFallback);
             }
         }
 
@@ -280,6 +406,28 @@
                         context);
         }
 
+        /// <summary>
+        /// Lists the names MessageVersionName accepts. Each call returns a copy, so callers cannot
+        /// alter the shared table.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 34)]
+        public string[] GetMessageVersionNames() {
+            return (string[])FMessageVersionNames.Clone();
+        }
+
+        /// <summary>
+        /// Looks a version up by name without regard to case; a null name counts as unknown.
+        /// </summary>
+        private static System.ServiceModel.Channels.MessageVersion FindMessageVersion(string name) {
+            for (int i = 0; i < FMessageVersionNames.Length; i++) {
+                if (string.Equals(FMessageVersionNames[i], name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return FMessageVersions[i];
+                }
+            }
+            throw new System.ArgumentException(string.Format("Unknown message version '{0}'. Use one of: {1}.", 
+                        name, string.Join(", ", FMessageVersionNames)));
+        }
+
         #endregion Methods
 
         #region Equality
